When a signature carries a CRL or OCSP response that cannot be used, the warnings under codes 829 and 837 are hard to read. They print the entry's whole raw encoding in hex, use a plural for a single entry, and 829 never says why the entry is bad. In 837 the reason comes only after all the hex.

Please make each warning short and specific: which entry of how many, a recognisable excerpt of long data instead of the full dump, and the reason when there is one. The codes, and the skipping of bad entries, must stay as they are.

Three places report a revocation entry that is being passed over. Two use code 829, one for CRLs and one for OCSP responses, and the third uses 837 for OCSP responses. All three glue the complete hex of RawEncoding onto a fixed phrase. The person reading the warning wants to know which entry failed and why, and the present texts answer neither question well.

The 829 cases are the weaker ones. Both catch PdfException without naming it, so the message that explains the failure is lost on the spot. The 837 case does keep it through PdfException.GetMessage, but places it behind the hex. A CRL from a busy issuer can be very large, so the useful part of a warning can end up after a wall of digits, or be cut off by whatever displays it.

The wording is off as well. "Ignoring bad CRL responses" is printed once per failing entry, so the plural suggests several were dropped when only one was. A CRL is also not a response; that word belongs to OCSP. If two entries fail, the two warnings differ only somewhere inside their hex, which is a poor way to tell them apart.

I want one sentence shape for all three: the kind of entry, its position and the total, an excerpt of the data in parentheses, then the reason. Building it in one private helper, DescribeIgnoredEntry, keeps the wording from drifting apart again, which is how 829 and 837 come to differ now. Simply appending the exception message to the two 829 texts would be smaller, but it would copy the weakness of 837, with the reason stuck behind the dump. Dropping the hex altogether is the other extreme, and it would leave nothing to compare with a file on disk.

For the excerpt I keep the first 32 and the last 32 characters with three dots between them. The beginning alone is not enough: encoded CRLs and OCSP responses tend to open with similar structure and algorithm identifiers, so two from the same issuer could look alike. The end normally falls in the signature bytes, or in certificates that follow them, and is more likely to differ. Hex of up to 67 characters is shown whole, because 67 is exactly the length of a shortened form and cutting there would gain nothing.

Take the second of three CRLs, with 4000 characters of hex starting with 3082, failing with the message "bad tag". Today the warning is "Ignoring bad CRL responses: " followed by all 4000 characters, and "bad tag" appears nowhere. With the new text it starts "Ignoring bad CRL 2 of 3 (3082", carries a 67-character excerpt in the parentheses, and finishes with "): bad tag". The position passed in is zero-based and is printed counting from 1, since that is how people count.

Now take a single OCSP response in the 837 case whose hex is 3003020101, failing with the same message. Today that gives "Ignoring bad OCSP responses: 3003020101. bad tag". Afterwards it reads "Ignoring bad OCSP response 1 of 1 (3003020101): bad tag". The data is only ten characters long, so it is shown in full, and the reason follows the colon instead of reading like a separate sentence.

Two pieces can be empty. If the hex is null or empty, the parentheses are left out rather than printed with nothing in them. If the exception has no message, the text ends after the data without a dangling colon. The numbers are formatted with the invariant culture, so the text does not depend on the machine's settings.

What must not move is the behaviour around the text. Each catch still takes only PdfException, still calls OnError with the same code, and does nothing else, so it treats a bad entry as it does today. What does change for anyone handling these warnings is the text itself: code that matches the old phrases, or copies the full encoding out of the message, has to stop doing so. The numeric code is the sensible thing to match on, and that is why I leave it alone. The summary above AddRevocationResponses promises the raw encoding in hex, so it has to describe the shortened form and the reason instead.

A test should feed in entries that raise PdfException and capture what OnError receives. It should pin the code, the position and total, and the presence of the reason for a CRL and an OCSP response under 829 and an OCSP response under 837. The excerpt deserves its boundary checked: 67 characters of hex come through untouched, while 68 are reduced to 67 with the dots in the middle. One more case with a good entry after a bad one should confirm that the good entry is still collected.

@@ -711,8 +711,9 @@
         }
 
         /// <summary>
-        /// A PdfException from any one CRL or OCSP entry is reported through OnError 829 with the
-        /// entry's raw encoding in hex, and the loop continues; other exception types propagate.
+        /// A PdfException from any one CRL or OCSP entry is reported through OnError 829, and the
+        /// loop continues; other exception types propagate. The warning gives the entry's position,
+        /// a shortened hex form of its raw encoding and the exception message.
         /// </summary>
         private void AddRevocationResponses(RevocationInfo info) {
             if (info == null) {
@@ -724,8 +725,8 @@
                 OcspSingleRequest crl = info.GetCrl(i);
                 try {
                     AddCrlResponse(crl);
-                } catch (PdfException) {
-                    OnError(829, "Ignoring bad CRL responses: " + StringUtil.BytesToHex(crl.RawEncoding));
+                } catch (PdfException ex) {
+                    OnError(829, DescribeIgnoredEntry("CRL", i, count, StringUtil.BytesToHex(crl.RawEncoding), ex));
                 }
             }
 
@@ -734,8 +735,8 @@
                 OcspResponse response = info.GetOcsp(j);
                 try {
                     AddOcspResponse(response);
-                } catch (PdfException) {
-                    OnError(829, "Ignoring bad OCSP responses: " + StringUtil.BytesToHex(response.RawEncoding));
+                } catch (PdfException ex) {
+                    OnError(829, DescribeIgnoredEntry("OCSP response", j, count, StringUtil.BytesToHex(response.RawEncoding), ex));
                 }
             }
         }
@@ -795,9 +796,50 @@
                 try {
                     AddOcspResponse(response);
                 } catch (PdfException ex) {
-                    OnError(837, "Ignoring bad OCSP responses: " + StringUtil.BytesToHex(response.RawEncoding) + ". " + PdfException.GetMessage(ex));
-                }
-            }
+                    int total = ((ICollection<OcspResponse>)responses).Count;
+                    OnError(837, DescribeIgnoredEntry("OCSP response", j, total, StringUtil.BytesToHex(response.RawEncoding), ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the warning text for one revocation entry that is being ignored. position is
+        /// zero-based and is printed counting from 1. Empty data or an empty exception message is
+        /// left out together with its punctuation.
+        /// </summary>
+        private static string DescribeIgnoredEntry(string entryKind, int position, int total, string hex, PdfException ex) {
+            string text = string.Format(CultureInfo.InvariantCulture, "Ignoring bad {0} {1} of {2}", entryKind, position + 1, total);
+
+            string excerpt = ShortenHex(hex);
+            if (excerpt.Length > 0) {
+                text += " (" + excerpt + ")";
+            }
+
+            string reason = PdfException.GetMessage(ex);
+            if (!string.IsNullOrEmpty(reason)) {
+                text += ": " + reason;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Keeps both ends of a long hex string, because encodings of the same kind often begin
+        /// alike. A string that would not get shorter is returned whole.
+        /// </summary>
+        private static string ShortenHex(string hex) {
+            const int edgeLength = 32;
+            const string gap = "...";
+
+            if (string.IsNullOrEmpty(hex)) {
+                return "";
+            }
+
+            if (hex.Length <= 2 * edgeLength + gap.Length) {
+                return hex;
+            }
+
+            return hex.Substring(0, edgeLength) + gap + hex.Substring(hex.Length - edgeLength);
         }
 
         /// <summary>
